The per-tileset metrics in SetTileset are hard to read and risky to tune. Every value is written as an `is4x ? a : b` pair, so the 4x and normal numbers for one tileset are spread across about fifteen lines, and the PC collider rule is repeated in every case, often with identical expressions on both sides of the ternary. Adding a tileset means copying a whole block.

Each tileset should read as two compact sets of numbers, one for the 4x form and one for the normal form, with the PC collider rule written once. The metrics must stay exactly the same for every tileset, platform form and PC setting.

SetTileset creates a new Tileset, stores the lowercased id, and then runs a switch with one case per known id. Each case assigns eleven fields. Every platform-dependent value is an inline ternary on is4x. Each case then has an isPc block that replaces ColliderSize and ColliderCenter with values computed from the tile size that was just assigned. An id that matches no case falls out of the switch, and the Tileset keeps its constructor defaults.

The weakness is how the data is laid out. To find the normal-form width, height, undo scale and collider of one tileset, I have to read the right-hand side of about ten ternaries spread over a dozen lines. The PC formula is copied into all ten cases. Several copies carry ternaries whose two branches are the same expression: classic1's PC branch has `is4x?TheTileset.TileWidth * 2:TheTileset.TileWidth * 2` and `new Vector3(is4x?3:3, ...)`, and classic2 has `TileWidth * 2.1f` on both sides. Those read like a platform difference but there is none. The classic5 case is indented with spaces while the rest use tabs, which suggests it was pasted in. Its values are identical to classic3. alphabet differs from those two only in a handful of 4x numbers, in its normal tile height, and in having 35 tiles instead of 42. With this much repetition, a value tuned in one case but not another is hard to spot.

The fix is to separate the data from the assignment. I introduce a small private struct holding the values that vary by platform form: tile width and height, layer width and height, undo scale, match offset, undo list height, non-PC collider size, the two PC collider factors and the PC collider centre. The values that every case sets the same way for both forms stay outside the struct and are passed alongside it: the tile count, the non-PC collider centre and the darken colour. One private method copies a struct and those three shared values onto TheTileset. It assigns the fields in the same order the cases use today, and it applies the PC rule once: width times the width factor plus 5, height times the height factor plus 5, depth 1, then the PC centre.

Each case becomes a single call. The call picks the 4x struct or the normal struct with one ternary, and both structs are written on adjacent lines in the same column order, so the two forms of a tileset can be compared at a glance. A comment above the switch names the column order of the struct constructor, since the constructor is positional.

I keep the switch rather than moving to a dictionary keyed by id. The switch already handles three things without extra code. The "classic" and "classic1" labels share a case. The lowercasing stays as it is. An unknown id falls through and leaves the defaults of the fresh Tileset. A dictionary would need an explicit lookup miss branch to reproduce that last point, and the alias would become a duplicated entry. I also considered moving the numbers into an asset or a data file. That would add a stored format for values that are only ever edited by programmers alongside the code, so I leave them in code. A flat method with twenty-odd positional parameters would shorten the cases just as much, but it would lose the visual split between the 4x and normal forms, and that split is the point of the change.

The struct gets an explicit constructor that assigns every field. A struct constructor in C# must do that anyway, and it keeps each form on one line. The field types follow what the current assignments already prove about Tileset. TileLayerWidth is given 3.5f for alphabet on 4x, MatchOffset is given 10.5f for classic4, UndoScale and TileLayerHeight take float literals, and TileWidth and TileHeight take floats such as 14.5f and 21.5f, so all of these are floats in the struct. UndoListHeight only ever receives integer literals, so I keep it as an int, which assigns cleanly whether the field on Tileset is an int or a float. NumTiles is passed as an int for the same reason.

The PC computation reads TheTileset.TileWidth and TheTileset.TileHeight after they have been assigned, exactly as the cases do now. Where a case multiplies by the integer literal 2, the float field is promoted and multiplied by 2.0, which is the same as a float factor of 2. So the arithmetic and its rounding are unchanged.

Here is one example on the normal form of a PC build with the id "classic1". Today the case sets TileWidth 18 and TileHeight 27, then ColliderSize (60, 78, 1) and ColliderCenter (1, 0). The PC block replaces those with (18 * 2 + 5, 27 * 2.2 + 5, 1), which is (41, 64.4, 1), and with a centre of (3, 0). Under the new lines the normal struct carries 18, 27, factors 2 and 2.2, and a PC centre of (3, 0). The method assigns the same fields in the same order and then produces (41, 64.4, 1) and (3, 0). That agrees with the example already in the method's doc comment, so the comment stays correct.

A second example is "colors" on 4x without PC. Today it yields TileWidth 14.5, TileHeight 16, layer 3 by 4, 42 tiles, UndoScale 0.85, MatchOffset 12, UndoListHeight 32, ColliderSize (50, 48, 1), ColliderCenter (1, 1) and darken 0.25. Under the new lines, the 4x struct for colors holds 14.5, 16, 3, 4, 0.85, 12, 32 and (50, 48, 1). The call passes 42, (1, 1) and the 0.25 colour as the shared values. colors is the only tileset whose shared non-PC centre is (1, 1) rather than (1, 0). flags and colors are the only ones with the 0.25 darken. alphabet is the only one with 35 tiles. Each of those shows up as an argument in its own call, which makes them easier to notice than before.

Every number has to be transcribed exactly, because this refactor is only safe if nothing moves. I go through each case field by field for both forms. Two spots need extra care. classic4 has 0 for layer width on both forms and 1 for UndoScale on 4x. Its PC factors differ by form: 2 and 2.1 on 4x, 2.15 and 2.2 on normal. classic2 also has 0 layer width on both forms. Its PC centre is (1, 0.5) on 4x and (1.5, 1) on normal. images and food share everything except layer width, which is 3 and 4 for images and 1 and 2 for food. classic3 and classic5 stay as separate calls with identical arguments. Merging them would be a behavioural no-op, but keeping one call per id means each can still be tuned independently. classic5's call is written with tabs like its neighbours.

Outside SetTileset nothing changes. The method keeps its name and signature. It still creates a new Tileset, lowercases the id and leaves unknown ids on defaults. The new struct and method are private. The new text sits between SetBackgroundScale and SetTileset's doc comment, so the region layout is preserved.

A test should pin down the full table rather than trust the transcription. For every id, including the "classic" alias and an uppercase spelling such as "CLASSIC2", it should cover both the 4x and normal forms and isPc true and false. It should record all eleven fields and compare them with the values the current switch produces. One more case should check that an unknown id such as "nosuchset" leaves the Tileset's defaults and only sets ID. Two spot checks are worth keeping as explicit assertions: classic1 normal on PC giving (41, 64.4, 1) with centre (3, 0), and colors on 4x without PC giving centre (1, 1) and darken 0.25.

@@ -646,6 +646,62 @@
 	}
 
 	/// <summary>
+	/// Tile metrics for one platform form of a tileset, either the 4x form or the normal form.
+	/// The PC factors and centre are used only on PC builds, where the collider is derived from the
+	/// tile size as width * PcWidthFactor + 5 by height * PcHeightFactor + 5.
+	/// </summary>
+	private struct TileMetrics {
+		public float TileWidth;
+		public float TileHeight;
+		public float TileLayerWidth;
+		public float TileLayerHeight;
+		public float UndoScale;
+		public float MatchOffset;
+		public int UndoListHeight;
+		public Vector3 ColliderSize;
+		public float PcWidthFactor;
+		public float PcHeightFactor;
+		public Vector3 PcColliderCenter;
+
+		public TileMetrics(float tileWidth, float tileHeight, float tileLayerWidth, float tileLayerHeight, float undoScale, float matchOffset, int undoListHeight, Vector3 colliderSize, float pcWidthFactor, float pcHeightFactor, Vector3 pcColliderCenter) {
+			TileWidth = tileWidth;
+			TileHeight = tileHeight;
+			TileLayerWidth = tileLayerWidth;
+			TileLayerHeight = tileLayerHeight;
+			UndoScale = undoScale;
+			MatchOffset = matchOffset;
+			UndoListHeight = undoListHeight;
+			ColliderSize = colliderSize;
+			PcWidthFactor = pcWidthFactor;
+			PcHeightFactor = pcHeightFactor;
+			PcColliderCenter = pcColliderCenter;
+		}
+	}
+
+	/// <summary>
+	/// Copies one form's metrics and the values shared by both forms onto TheTileset, in the order
+	/// the fields have always been set. On PC builds the collider size and centre are then replaced
+	/// by the values derived from the tile size.
+	/// </summary>
+	private void ApplyTileMetrics(TileMetrics metrics, int numTiles, Vector3 colliderCenter, Color colorDarken, bool isPc) {
+		TheTileset.TileWidth = metrics.TileWidth;
+		TheTileset.TileHeight = metrics.TileHeight;
+		TheTileset.TileLayerWidth = metrics.TileLayerWidth;
+		TheTileset.TileLayerHeight = metrics.TileLayerHeight;
+		TheTileset.NumTiles = numTiles;
+		TheTileset.UndoScale = metrics.UndoScale;
+		TheTileset.MatchOffset = metrics.MatchOffset;
+		TheTileset.UndoListHeight = metrics.UndoListHeight;
+		TheTileset.ColliderSize = metrics.ColliderSize;
+		TheTileset.ColliderCenter = colliderCenter;
+		TheTileset.ColorDarken = colorDarken;
+		if(isPc) {
+			TheTileset.ColliderSize = new Vector3(TheTileset.TileWidth * metrics.PcWidthFactor + 5, TheTileset.TileHeight * metrics.PcHeightFactor + 5, 1);
+			TheTileset.ColliderCenter = metrics.PcColliderCenter;
+		}
+	}
+
+	/// <summary>
 	/// Builds new tile metrics each call. The id is lowercased before the switch, and an id
 	/// matching no case keeps the defaults of a new Tileset. Each value has a 4x-platform form and
 	/// a normal form. On PC builds the collider is derived from tile size; for example, "classic1"
@@ -656,177 +712,71 @@
         bool is4x = tk2dSystem.CurrentPlatform == Globals.TK2DSYSTEM_4X;
 		TheTileset = new Tileset();
 		TheTileset.ID = tileset.ToLower();
+		// Each tileset gives its 4x form first and its normal form second, in the order of the
+		// TileMetrics constructor: tile width, tile height, layer width, layer height, undo scale,
+		// match offset, undo list height, collider size, PC width factor, PC height factor and PC
+		// collider centre. The tile count, collider centre and darken colour are shared by both.
 		switch(TheTileset.ID) {
 			case "classic":
 			case "classic1":
-				TheTileset.TileWidth = is4x?14.5f:18.0f;
-				TheTileset.TileHeight = is4x?21.5f:27.0f;
-				TheTileset.TileLayerWidth = is4x?3:4;
-				TheTileset.TileLayerHeight = is4x?3.5f:5.0f;
-				TheTileset.NumTiles = 42;
-				TheTileset.UndoScale = is4x?0.85f:0.75f;
-				TheTileset.MatchOffset = is4x?12:13;
-				TheTileset.UndoListHeight = is4x?42:44;
-				TheTileset.ColliderSize = new Vector3(is4x?48:60, is4x?62:78, 1);
-				TheTileset.ColliderCenter = new Vector3(1, 0);
-				TheTileset.ColorDarken = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				if(isPc) {
-					TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2:TheTileset.TileWidth * 2) + 5, (is4x?TheTileset.TileHeight * 2:TheTileset.TileHeight * 2.2f) + 5, 1);
-					TheTileset.ColliderCenter = new Vector3(is4x?3:3, is4x?1.5f:0);
-				}
+				ApplyTileMetrics(is4x
+					? new TileMetrics(14.5f, 21.5f, 3, 3.5f, 0.85f, 12, 42, new Vector3(48, 62, 1), 2, 2, new Vector3(3, 1.5f))
+					: new TileMetrics(18.0f, 27.0f, 4, 5.0f, 0.75f, 13, 44, new Vector3(60, 78, 1), 2, 2.2f, new Vector3(3, 0)),
+					42, new Vector3(1, 0), new Color(0.5f, 0.5f, 0.5f, 1.0f), isPc);
 				break;
 			case "classic2":
-				TheTileset.TileWidth = is4x?13.75f:21.0f;
-				TheTileset.TileHeight = is4x?17f:26.0f;
-				TheTileset.TileLayerWidth = is4x?0:0;
-				TheTileset.TileLayerHeight = is4x?3.5f:6.0f;
-				TheTileset.NumTiles = 42;
-				TheTileset.UndoScale = is4x?0.95f:0.7f;
-				TheTileset.MatchOffset = is4x?13:15;
-				TheTileset.UndoListHeight = is4x?38:44;
-				TheTileset.ColliderSize = new Vector3(is4x?43:66, is4x?50:78, 1);
-				TheTileset.ColliderCenter = new Vector3(1, 0);
-				TheTileset.ColorDarken = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				if(isPc) {
-					TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2.1f:TheTileset.TileWidth * 2.1f) + 5, (is4x?TheTileset.TileHeight * 2.2f:TheTileset.TileHeight * 2.2f) + 5, 1);
-					TheTileset.ColliderCenter = new Vector3(is4x?1:1.5f, is4x?0.5f:1);
-				}
+				ApplyTileMetrics(is4x
+					? new TileMetrics(13.75f, 17f, 0, 3.5f, 0.95f, 13, 38, new Vector3(43, 50, 1), 2.1f, 2.2f, new Vector3(1, 0.5f))
+					: new TileMetrics(21.0f, 26.0f, 0, 6.0f, 0.7f, 15, 44, new Vector3(66, 78, 1), 2.1f, 2.2f, new Vector3(1.5f, 1)),
+					42, new Vector3(1, 0), new Color(0.5f, 0.5f, 0.5f, 1.0f), isPc);
 				break;
 			case "classic3":
-				TheTileset.TileWidth = is4x?14.25f:18.0f;
-				TheTileset.TileHeight = is4x?21.5f:26.0f;
-				TheTileset.TileLayerWidth = is4x?3:4;
-				TheTileset.TileLayerHeight = is4x?3.5f:5.0f;
-				TheTileset.NumTiles = 42;
-				TheTileset.UndoScale = is4x?0.85f:0.75f;
-				TheTileset.MatchOffset = is4x?12:13;
-				TheTileset.UndoListHeight = is4x?42:44;
-				TheTileset.ColliderSize = new Vector3(is4x?48:60, is4x?62:78, 1);
-				TheTileset.ColliderCenter = new Vector3(1, 0);
-				TheTileset.ColorDarken = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				if(isPc) {
-					TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2.1f:TheTileset.TileWidth * 2.1f) + 5, (is4x?TheTileset.TileHeight * 2:TheTileset.TileHeight * 2) + 5, 1);
-					TheTileset.ColliderCenter = new Vector3(is4x?2:4, is4x?0.5f:0);
-				}
+				ApplyTileMetrics(is4x
+					? new TileMetrics(14.25f, 21.5f, 3, 3.5f, 0.85f, 12, 42, new Vector3(48, 62, 1), 2.1f, 2, new Vector3(2, 0.5f))
+					: new TileMetrics(18.0f, 26.0f, 4, 5.0f, 0.75f, 13, 44, new Vector3(60, 78, 1), 2.1f, 2, new Vector3(4, 0)),
+					42, new Vector3(1, 0), new Color(0.5f, 0.5f, 0.5f, 1.0f), isPc);
 				break;
 			case "classic4":
-				TheTileset.TileWidth = is4x?10.25f:20.5f;
-				TheTileset.TileHeight = is4x?14.0f:28.0f;
-				TheTileset.TileLayerWidth = is4x?0:0;
-				TheTileset.TileLayerHeight = is4x?4.5f:9.0f;
-				TheTileset.NumTiles = 42;
-				TheTileset.UndoScale = is4x?1:0.68f;
-				TheTileset.MatchOffset = is4x?10.5f:14;
-				TheTileset.UndoListHeight = is4x?35:45;
-				TheTileset.ColliderSize = new Vector3(is4x?32:60, is4x?43:82, 1);
-				TheTileset.ColliderCenter = new Vector3(1, 0);
-				TheTileset.ColorDarken = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				if(isPc) {
-					TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2:TheTileset.TileWidth * 2.15f) + 5, (is4x?TheTileset.TileHeight * 2.1f:TheTileset.TileHeight * 2.2f) + 5, 1);
-					TheTileset.ColliderCenter = new Vector3(is4x?1:2, is4x?0.5f:2);
-				}
+				ApplyTileMetrics(is4x
+					? new TileMetrics(10.25f, 14.0f, 0, 4.5f, 1, 10.5f, 35, new Vector3(32, 43, 1), 2, 2.1f, new Vector3(1, 0.5f))
+					: new TileMetrics(20.5f, 28.0f, 0, 9.0f, 0.68f, 14, 45, new Vector3(60, 82, 1), 2.15f, 2.2f, new Vector3(2, 2)),
+					42, new Vector3(1, 0), new Color(0.5f, 0.5f, 0.5f, 1.0f), isPc);
 				break;
-            case "classic5":
-                TheTileset.TileWidth = is4x?14.25f:18.0f;
-                TheTileset.TileHeight = is4x?21.5f:26.0f;
-                TheTileset.TileLayerWidth = is4x?3:4;
-                TheTileset.TileLayerHeight = is4x?3.5f:5.0f;
-                TheTileset.NumTiles = 42;
-                TheTileset.UndoScale = is4x?0.85f:0.75f;
-                TheTileset.MatchOffset = is4x?12:13;
-                TheTileset.UndoListHeight = is4x?42:44;
-                TheTileset.ColliderSize = new Vector3(is4x?48:60, is4x?62:78, 1);
-                TheTileset.ColliderCenter = new Vector3(1, 0);
-                TheTileset.ColorDarken = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                if(isPc) {
-                    TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2.1f:TheTileset.TileWidth * 2.1f) + 5, (is4x?TheTileset.TileHeight * 2:TheTileset.TileHeight * 2) + 5, 1);
-                    TheTileset.ColliderCenter = new Vector3(is4x?2:4, is4x?0.5f:0);
-                }
-                break;
+			case "classic5":
+				ApplyTileMetrics(is4x
+					? new TileMetrics(14.25f, 21.5f, 3, 3.5f, 0.85f, 12, 42, new Vector3(48, 62, 1), 2.1f, 2, new Vector3(2, 0.5f))
+					: new TileMetrics(18.0f, 26.0f, 4, 5.0f, 0.75f, 13, 44, new Vector3(60, 78, 1), 2.1f, 2, new Vector3(4, 0)),
+					42, new Vector3(1, 0), new Color(0.5f, 0.5f, 0.5f, 1.0f), isPc);
+				break;
 			case "flags":
-				TheTileset.TileWidth = is4x?13.5f:17.5f;
-				TheTileset.TileHeight = is4x?20.0f:26.5f;
-				TheTileset.TileLayerWidth = is4x?4:4;
-				TheTileset.TileLayerHeight = is4x?3.5f:5.0f;
-				TheTileset.NumTiles = 42;
-				TheTileset.UndoScale = is4x?0.9f:0.75f;
-				TheTileset.MatchOffset = is4x?12:13;
-				TheTileset.UndoListHeight = is4x?42:44;
-				TheTileset.ColliderSize = new Vector3(is4x?45:60, is4x?59:78, 1);
-				TheTileset.ColliderCenter = new Vector3(1, 0);
-				TheTileset.ColorDarken = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-				if(isPc) {
-					TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2:TheTileset.TileWidth * 2.1f) + 5, (is4x?TheTileset.TileHeight * 2:TheTileset.TileHeight * 2.2f) + 5, 1);
-					TheTileset.ColliderCenter = new Vector3(is4x?2.5f:2, is4x?1:0);
-				}
+				ApplyTileMetrics(is4x
+					? new TileMetrics(13.5f, 20.0f, 4, 3.5f, 0.9f, 12, 42, new Vector3(45, 59, 1), 2, 2, new Vector3(2.5f, 1))
+					: new TileMetrics(17.5f, 26.5f, 4, 5.0f, 0.75f, 13, 44, new Vector3(60, 78, 1), 2.1f, 2.2f, new Vector3(2, 0)),
+					42, new Vector3(1, 0), new Color(0.25f, 0.25f, 0.25f, 1.0f), isPc);
 				break;
 			case "alphabet":
-				TheTileset.TileWidth = is4x?14.5f:18.0f;
-				TheTileset.TileHeight = is4x?21.0f:27.0f;
-				TheTileset.TileLayerWidth = is4x?3.5f:4;
-				TheTileset.TileLayerHeight = is4x?3.5f:5.0f;
-				TheTileset.NumTiles = 35;
-				TheTileset.UndoScale = is4x?0.85f:0.75f;
-				TheTileset.MatchOffset = is4x?12:13;
-				TheTileset.UndoListHeight = is4x?42:44;
-				TheTileset.ColliderSize = new Vector3(is4x?48:60, is4x?62:78, 1);
-				TheTileset.ColliderCenter = new Vector3(1, 0);
-				TheTileset.ColorDarken = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				if(isPc) {
-					TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2.1f:TheTileset.TileWidth * 2.1f) + 5, (is4x?TheTileset.TileHeight * 2:TheTileset.TileHeight * 2) + 5, 1);
-					TheTileset.ColliderCenter = new Vector3(is4x?2:4, is4x?0.5f:0);
-				}
+				ApplyTileMetrics(is4x
+					? new TileMetrics(14.5f, 21.0f, 3.5f, 3.5f, 0.85f, 12, 42, new Vector3(48, 62, 1), 2.1f, 2, new Vector3(2, 0.5f))
+					: new TileMetrics(18.0f, 27.0f, 4, 5.0f, 0.75f, 13, 44, new Vector3(60, 78, 1), 2.1f, 2, new Vector3(4, 0)),
+					35, new Vector3(1, 0), new Color(0.5f, 0.5f, 0.5f, 1.0f), isPc);
 				break;
 			case "colors":
-				TheTileset.TileWidth = is4x?14.5f:17.5f;
-				TheTileset.TileHeight = is4x?16f:19.0f;
-				TheTileset.TileLayerWidth = is4x?3:4;
-				TheTileset.TileLayerHeight = is4x?4.0f:5.0f;
-				TheTileset.NumTiles = 42;
-				TheTileset.UndoScale = is4x?0.85f:0.75f;
-				TheTileset.MatchOffset = is4x?12:13;
-				TheTileset.UndoListHeight = is4x?32:34;
-				TheTileset.ColliderSize = new Vector3(is4x?50:60, is4x?48:58, 1);
-				TheTileset.ColliderCenter = new Vector3(1, 1);
-				TheTileset.ColorDarken = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-				if(isPc) {
-					TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2:TheTileset.TileWidth * 2) + 5, (is4x?TheTileset.TileHeight * 2:TheTileset.TileHeight * 2) + 5, 1);
-					TheTileset.ColliderCenter = new Vector3(is4x?3:4, is4x?1:1);
-				}
+				ApplyTileMetrics(is4x
+					? new TileMetrics(14.5f, 16f, 3, 4.0f, 0.85f, 12, 32, new Vector3(50, 48, 1), 2, 2, new Vector3(3, 1))
+					: new TileMetrics(17.5f, 19.0f, 4, 5.0f, 0.75f, 13, 34, new Vector3(60, 58, 1), 2, 2, new Vector3(4, 1)),
+					42, new Vector3(1, 1), new Color(0.25f, 0.25f, 0.25f, 1.0f), isPc);
 				break;
 			case "images":
-				TheTileset.TileWidth = is4x?15.0f:19.0f;
-				TheTileset.TileHeight = is4x?22:28;
-				TheTileset.TileLayerWidth = is4x?3:4;
-				TheTileset.TileLayerHeight = is4x?3.5f:5.0f;
-				TheTileset.NumTiles = 42;
-				TheTileset.UndoScale = is4x?0.85f:0.75f;
-				TheTileset.MatchOffset = is4x?13:14;
-				TheTileset.UndoListHeight = is4x?43:46;
-				TheTileset.ColliderSize = new Vector3(is4x?48:60, is4x?62:78, 1);
-				TheTileset.ColliderCenter = new Vector3(1, 0);
-				TheTileset.ColorDarken = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				if(isPc) {
-					TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2:TheTileset.TileWidth * 2) + 5, (is4x?TheTileset.TileHeight * 2:TheTileset.TileHeight * 2.2f) + 5, 1);
-					TheTileset.ColliderCenter = new Vector3(is4x?3:3, is4x?1.5f:0);
-				}
+				ApplyTileMetrics(is4x
+					? new TileMetrics(15.0f, 22, 3, 3.5f, 0.85f, 13, 43, new Vector3(48, 62, 1), 2, 2, new Vector3(3, 1.5f))
+					: new TileMetrics(19.0f, 28, 4, 5.0f, 0.75f, 14, 46, new Vector3(60, 78, 1), 2, 2.2f, new Vector3(3, 0)),
+					42, new Vector3(1, 0), new Color(0.5f, 0.5f, 0.5f, 1.0f), isPc);
 				break;
 			case "food":
-				TheTileset.TileWidth = is4x?15.0f:19.0f;
-				TheTileset.TileHeight = is4x?22:28;
-				TheTileset.TileLayerWidth = is4x?1:2;
-				TheTileset.TileLayerHeight = is4x?3.5f:5.0f;
-				TheTileset.NumTiles = 42;
-				TheTileset.UndoScale = is4x?0.85f:0.75f;
-				TheTileset.MatchOffset = is4x?13:14;
-				TheTileset.UndoListHeight = is4x?43:46;
-				TheTileset.ColliderSize = new Vector3(is4x?48:60, is4x?62:78, 1);
-				TheTileset.ColliderCenter = new Vector3(1, 0);
-				TheTileset.ColorDarken = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				if(isPc) {
-					TheTileset.ColliderSize = new Vector3((is4x?TheTileset.TileWidth * 2:TheTileset.TileWidth * 2) + 5, (is4x?TheTileset.TileHeight * 2:TheTileset.TileHeight * 2.2f) + 5, 1);
-					TheTileset.ColliderCenter = new Vector3(is4x?3:3, is4x?1.5f:0);
-				}
+				ApplyTileMetrics(is4x
+					? new TileMetrics(15.0f, 22, 1, 3.5f, 0.85f, 13, 43, new Vector3(48, 62, 1), 2, 2, new Vector3(3, 1.5f))
+					: new TileMetrics(19.0f, 28, 2, 5.0f, 0.75f, 14, 46, new Vector3(60, 78, 1), 2, 2.2f, new Vector3(3, 0)),
+					42, new Vector3(1, 0), new Color(0.5f, 0.5f, 0.5f, 1.0f), isPc);
 				break;
 		}
 	}
